Every litter walker patrols the whole level width set by the global X limits, so there is no way to keep a particular piece of trash near where it was placed. I want an optional per-walker patrol range around its spawn point, with the current behaviour kept as the default.

In Start the walker copies its bounds straight from VariablesScript.limitXmin and limitXmax into limitLeft and limitRight. Update moves toward negative x while position.x is at least limitLeft, and toward positive x while it is at most limitRight. Otherwise it calls swapDirection. Every instance therefore walks the full global span. Designers cannot place a glass bottle that stays guarding one platform without changing the global limits, and that would change every other walker too.

The simplest hook is a public float, patrolRange, set per prefab or instance in the inspector. When it is greater than zero, Start narrows the limits to the spawn x minus and plus that range. I clamp with Mathf.Max and Mathf.Min so a local range never lets a walker leave the global bounds. Since 0 is the default for a public float, existing prefabs and the host-built litter keep exactly today's limits. I considered separate left and right offsets, but one symmetric range covers the need with a single setting. Only Update reads limitLeft and limitRight, and it keeps working against them, so Update, swapDirection and the node logic need no change.

There is one edge case. If a walker spawns outside the global limits, clamping can give limitLeft greater than limitRight. For example, with globals -10 to 10, spawn x 15 and range 2, the result is 13 and 10. The walker would then swap on every frame. In that case I fall back to the global limits, so it behaves the way it does today.

Examples with globals -10 to 10: with range 0 the walker keeps -10 to 10, as now. With spawn x 4 and range 3 the bounds become 1 to 7, where today they are -10 to 10. With spawn x 9 and range 3 they become 6 to 10, because the global limit caps the right side. A test should set patrolRange on a walker and check that it turns back near spawn x plus or minus the range. It should also check that a walker with range 0 still reaches the global limits.

@@ -27,6 +27,10 @@
     float limitLeft;
     float limitRight;
 
+    //rango de patrulla propio alrededor de donde aparecio
+    //(0 = usar los limites globales de siempre)
+    public float patrolRange;
+
     // modificables pero MEJOR NO
     public bool _goLeft;
     public bool _goRight;
@@ -50,6 +54,19 @@
         //ver el limite con las variables globales
         limitLeft = VariablesScript.limitXmin;
         limitRight = VariablesScript.limitXmax;
+
+        //si tiene rango propio, patrullar alrededor de donde aparecio
+        //sin salirse de los limites globales
+        if(patrolRange > 0){
+            limitLeft = Mathf.Max(limitLeft, transform.position.x - patrolRange);
+            limitRight = Mathf.Min(limitRight, transform.position.x + patrolRange);
+
+            //si el rango no cabe (aparecio fuera de los limites), volver a los globales
+            if(limitLeft > limitRight){
+                limitLeft = VariablesScript.limitXmin;
+                limitRight = VariablesScript.limitXmax;
+            }
+        }
 
         //bola de papel
         if(trashType == trash.paper){
